When a points history row looks wrong, nothing in the owner point record helps anyone notice or report it. The class stores the before value, the change and the after value as independent ints and never checks that they agree. It keeps the creation time as a free-form string that may not be a valid date. Logging a row means formatting each field by hand. We want each record to be able to say whether its amounts and timestamp look consistent, and to produce a single readable line for logs. Stored data and serialized output must not change.

The record is a plain holder with public get/set pairs over private fields. Nothing is computed and nothing is checked. The comment above _ProcessOriginNum says outright that the class does not verify that the after value equals the before value plus the change. The comment above _CreateTime says that CreateTime is a string rather than a DateTime. Both are real gaps for diagnosis. A history list in which the arithmetic does not close, or a time that cannot be read, can only be found by someone comparing numbers by eye. When a row does get logged, whoever logs it has to assemble the ID, type, target, amounts and time themselves.

The rows come out of the DAO's GetPointRecordList and are passed back through OwnerService.GetPointRecordList, so the entity is the one shape every caller of the points history shares. That makes the entity the natural home for a self-check: whatever layer wants to log or flag a doubtful row can ask the row itself, instead of repeating the rule in the DAO, the service and each consumer.

I will not add validation that throws or refuses values. The class is filled by the data layer, and probably also by a serializer through the NSEntityBase base. Rejecting a value in a setter would change what callers get today, and could break loading of rows that are already stored. Diagnostics have to be read-only and on demand. I also keep them out of properties. A new public property could be picked up by whatever serializes these entities and would then add a field to the output. Two public methods, GetProcessDiagnostic and DescribeForLog, leave every existing member and any property-based serialization exactly as they are.

The main rule is the arithmetic. The difficulty is the sign of ProcessNum. The field is labelled only as the change amount, and ProcessType exists next to it. Deductions are therefore probably stored as positive amounts with the direction implied by the type, but the entity has no table of which types add and which subtract. Checking only that after equals before plus the change would flag every deduction that follows that convention. So a row counts as consistent when ProcessAfterNum equals ProcessOriginNum plus ProcessNum or ProcessOriginNum minus ProcessNum. This is weaker than a direction-aware check, but it never produces a false alarm from the sign convention, and it still catches an after value that matches neither direction.

The sums are done in long. The fields are int, and before plus change could overflow near the ends of the range. A wrapped result could then match by accident or report a nonsense expected value. Widening the origin to long before adding or subtracting the int change keeps both candidates exact. The message prints the before, change and after values and both expected values, so the reader does not have to redo the arithmetic.

The second rule covers CreateTime. An empty or null value is reported as missing. Anything else goes through DateTime.TryParse, and a failure is reported with the raw text in quotes. TryParse uses the current culture. The stored format is not pinned down anywhere in these lines, so a culture-sensitive parse is the honest choice. It means the check is a hint rather than a strict format rule. The parsed value is thrown away and the field keeps its string type, as the comment describes.

GetProcessDiagnostic collects every problem it finds in a StringBuilder and joins them with semicolons. It returns null when nothing is wrong, so callers can test the result cheaply. Trailing separators are trimmed. DescribeForLog formats all nine fields in one line and appends " ISSUES: " and the diagnostic only when there is one. Null strings such as an unset ProcessTypeName or ProcessMemo come out empty through string.Format instead of throwing.

Here is an example. Take before 100, change 20, after 80, time "2020-01-05 10:00:00". The addition gives 120 and does not match, but the subtraction gives 80 and does, and the time parses, so the result is null. Today nothing would be said about this row either, so for correct deductions the behaviour is the same. Now take before 100, change 20, after 90, time "abc". Today the row passes silently. With the new lines, GetProcessDiagnostic returns "points do not add up: before 100, change 20, after 90 (expected 120 or 80); CreateTime \"abc\" cannot be parsed". DescribeForLog prints the fields followed by that text after " ISSUES: ".

Some comments have to change because they would otherwise be false. The header says the class has no validation or derived members, so it now needs to mention the on-demand diagnostics and to say that nothing is enforced on assignment. The comment above _ProcessOriginNum should keep its point that nothing is enforced, but it should also point to the diagnostic and its either-direction rule. The CreateTime comment should mention the parse check. The ProcessNum comment about truncation needs a short caveat. Truncation happens before the value reaches the field, so the diagnostic cannot detect it, and it only compares the three stored ints. The new code needs using System for DateTime and String, and using System.Text for StringBuilder.

Tests should cover several cases. A matching addition returns null. A matching subtraction with a positive change returns null. A mismatch reports both expected values. Values near int.MaxValue and int.MinValue do not wrap. Null and empty CreateTime share one message, and unparseable CreateTime gives its own. Two problems together appear in a single string without a trailing separator. DescribeForLog omits the ISSUES suffix exactly when GetProcessDiagnostic returns null.

Nothing the callers use today changes. The DAO and the service still build and return NSList of this type with the same properties and values. The new methods are only invoked when some code chooses to call them.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of an owner's points history with the same shape as the balance record, except
- * that the amounts are int instead of decimal. It is a plain container with no validation or
- * derived members, and OwnerService.GetPointRecordList returns lists of it.
+ * that the amounts are int instead of decimal. It is a plain container: nothing is validated on
+ * assignment, but GetProcessDiagnostic and DescribeForLog can be called on demand to report
+ * inconsistent rows, and OwnerService.GetPointRecordList returns lists of it.
  */
+using System;
+using System.Text;
 using COSystemLib.Base;
 
 namespace ObteLix.O2O.Customer.Entity
@@ -56,7 +59,8 @@
         }
         /// <summary>
         /// Point changes are whole numbers. Assigning a decimal here needs an explicit cast, and
-        /// that cast truncates toward zero, so 12.9 becomes 12.
+        /// that cast truncates toward zero, so 12.9 becomes 12. GetProcessDiagnostic only compares
+        /// the stored ints and cannot detect truncation that already happened.
         /// </summary>
         private int _ProcessNum;
         /// <summary>
@@ -68,8 +72,9 @@
             set { _ProcessNum = value; }
         }
         /// <summary>
-        /// The before, change and after values are independent fields, and the class does not check
-        /// that after equals before plus change.
+        /// The before, change and after values are independent fields, and the class does not enforce
+        /// that after equals before plus change. GetProcessDiagnostic reports a row whose after value
+        /// matches neither before plus change nor before minus change.
         /// </summary>
         private int _ProcessOriginNum;
         /// <summary>
@@ -91,6 +96,7 @@
         }
         /// <summary>
         /// CreateTime is a string, as in the balance record, not a DateTime as in OwnerEntity.
+        /// GetProcessDiagnostic reports it when it is empty or cannot be parsed as a date.
         /// </summary>
         private string _CreateTime;
         /// <summary>
@@ -101,5 +107,51 @@
             get { return _CreateTime; }
             set { _CreateTime = value; }
         }
+
+        /// <summary>
+        /// 诊断信息. Returns null when the row looks consistent, otherwise a description of every
+        /// problem found. The direction of a change may be carried by ProcessType rather than by the
+        /// sign of ProcessNum, so the amounts count as consistent when after equals before plus or
+        /// minus the change. CreateTime is parsed with the current culture.
+        /// </summary>
+        public string GetProcessDiagnostic()
+        {
+            StringBuilder issues = new StringBuilder();
+            long origin = _ProcessOriginNum;
+            long after = _ProcessAfterNum;
+            long added = origin + _ProcessNum;
+            long subtracted = origin - _ProcessNum;
+            if (after != added && after != subtracted)
+            {
+                issues.AppendFormat("points do not add up: before {0}, change {1}, after {2} (expected {3} or {4}); ",
+                    origin, _ProcessNum, after, added, subtracted);
+            }
+            DateTime parsed;
+            if (String.IsNullOrEmpty(_CreateTime))
+            {
+                issues.Append("CreateTime is empty; ");
+            }
+            else if (!DateTime.TryParse(_CreateTime, out parsed))
+            {
+                issues.AppendFormat("CreateTime \"{0}\" cannot be parsed; ", _CreateTime);
+            }
+            if (issues.Length == 0)
+            {
+                return null;
+            }
+            return issues.ToString().TrimEnd(' ', ';');
+        }
+
+        /// <summary>
+        /// 日志描述. One line with every field of the row, followed by the result of
+        /// GetProcessDiagnostic when it reports a problem.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string diagnostic = GetProcessDiagnostic();
+            return String.Format("OwnerPointRecord ID={0} ProcessType={1}({2}) TargetId={3} Num={4} Origin={5} After={6} CreateTime={7} Memo={8}{9}",
+                _ID, _ProcessType, _ProcessTypeName, _ProcessTargetId, _ProcessNum, _ProcessOriginNum, _ProcessAfterNum,
+                _CreateTime, _ProcessMemo, diagnostic == null ? String.Empty : " ISSUES: " + diagnostic);
+        }
     }
 }
